Playlist comparison ignores how often a path appears. Each track on one side only needs some track with the same path on the other side. So a playlist with a song listed twice compares as identical to one that lists it once, and {a,a,b} against {a,b,b} reports no differences at all. For a tool that checks whether two playlists really agree, that hides genuine discrepancies. Compare should pair tracks one to one by path and report every surplus occurrence of a path as missing or additional. Differences between playlists without repeated paths should come out exactly as today.

Compare builds its result from two passes of GetMissingTracks. The first pass treats this playlist as the main one and the compared playlist as the source, and its output becomes the missing tracks. The second pass swaps the roles, and its output becomes the additional tracks. Inside GetMissingTracks, every track of comparedPlaylist is looked up in a copy of mainPlaylist.Tracks. The lookup uses the same case-insensitive, current-culture path comparison that GetTrack uses, and the track goes into the result only when Find returns null.

The weakness is that a successful Find leaves the copy untouched. Any one track in the main playlist can therefore satisfy any number of tracks with the same path on the other side. The method already copies mainPlaylist.Tracks into mainPlaylistTracksCopy, yet it never mutates that copy. That looks like the one-to-one consumption was meant but never written. The current summary says repeated paths are each reported. That is only true when a path is absent from the main playlist altogether. It is not true when the path appears there fewer times.

Take this = {a,a,b} and compared = {a,b,b}. In the first pass, a, b and b from compared each find something in {a,a,b}, so nothing is missing. In the second pass, a, a and b from this each find something in {a,b,b}, so nothing is additional. The result says the playlists agree, even though one has an extra a and the other an extra b. A smaller case behaves the same way: this = {a} against compared = {a,a} also reports no difference.

The fix is to let each main track match at most once. I switch the lookup from Find to FindIndex. When no index is found, the compared track is missing as before. When an index is found, I call RemoveAt on the copy at that index, so a later repeat of the path has to find a different partner or be reported. With this, the first pass over {a,a,b} and {a,b,b} goes like this. The copy starts as {a,a,b}. The a consumes the first a, leaving {a,b}. The first b consumes the b, leaving {a}. The second b finds nothing, so missing is {b}. The second pass starts from a copy of {a,b,b}. The first a consumes a, leaving {b,b}. The second a finds nothing. The b consumes one b. So additional is {a}. For {a} against {a,a}, missing becomes the second a and additional stays empty.

Because only the private copy is mutated, neither playlist changes. This still holds in awkward setups. The constructor that takes a list stores the caller's list itself, so two Playlist instances can share one List. Compare(this) is also legal. In both cases the foreach runs over comparedPlaylist.Tracks while RemoveAt only touches mainPlaylistTracksCopy, a separate List built from mainPlaylist.Tracks. No enumeration is invalidated. Compare(this) still yields empty results, since every track consumes its own counterpart in turn.

I also considered counting paths in a dictionary keyed by path. That would need a key comparer equivalent to string.Compare with ignoreCase under CurrentCulture. Picking one risks a subtle divergence from how GetTrack matches, and it would also change the order in which tracks are reported. The FindIndex/RemoveAt approach keeps the exact comparison delegate, keeps missing and additional tracks in the order of the source playlist, and keeps the cost proportional to both counts multiplied. RemoveAt adds a shift of the copy, but that is within the same bound. The summary already states that bound, and it stays true.

Which duplicate gets reported is decided by order. Matching walks comparedPlaylist front to back and always consumes the earliest remaining match in the copy, so the later repeats of a path are the ones reported. Paths that differ only in case count as the same path, so {A.mp3} against {a.mp3,a.mp3} reports one a.mp3 as missing, not both. Tracks whose paths occur once on each side, or not at all on one side, are matched and reported exactly as before. Playlists without repeated paths therefore get identical results.

Nothing outside Compare and GetMissingTracks needs to move. GetTrack keeps returning the first case-insensitive match. RemoveTrack keeps removing the first Equals match. The public IPlaylistComparisonResult contract is unchanged. Only the contents differ when duplicates are involved. Code elsewhere that uses Compare to decide whether two playlists are in sync will probably start seeing differences it used to miss. That is the intent.

Two comments become wrong or incomplete and must be mended. The Compare summary should state the one-to-one pairing and give a duplicate example next to the existing {a,b} / {b,c} one. The GetMissingTracks summary should say that each main track matches at most once and that surplus repeats are reported, the later ones first. I add a short comment at the RemoveAt call explaining why the match is consumed.

A test should pin down four things. First, {a,b} against {b,c} still gives missing c and additional a. Second, {a,a,b} against {a,b,b} gives missing b and additional a. Third, {a} against {a,a} gives exactly one missing a, and the Track instance returned is the second one. Fourth, comparing a playlist with itself, or with a playlist sharing its list, gives empty results and leaves both playlists' Tracks unchanged afterwards.

@@ -69,7 +69,10 @@
 
         /// <summary>
         /// Missing holds tracks in compared but not here; additional holds tracks here but not in
-        /// compared. Example: this {a,b}, compared {b,c} gives missing c and additional a.
+        /// compared. Paths are paired one to one, so a path listed more often on one side than on
+        /// the other is reported once for each surplus occurrence. Example: this {a,b}, compared
+        /// {b,c} gives missing c and additional a; this {a,a,b}, compared {a,b,b} gives missing b
+        /// and additional a.
         /// </summary>
         public IPlaylistComparisonResult Compare(IPlaylist compared)
         {
@@ -90,8 +93,10 @@
         }
 
         /// <summary>
-        /// Returns the tracks of comparedPlaylist with no path match in mainPlaylist. Repeated
-        /// paths are each reported, and the cost is proportional to both counts multiplied.
+        /// Returns the tracks of comparedPlaylist with no path match left in mainPlaylist. Each track
+        /// of mainPlaylist can match only one track of comparedPlaylist, so surplus repeats of a path
+        /// are each reported; matching goes in order, so the later repeats are the ones reported.
+        /// Neither playlist is modified. The cost is proportional to both counts multiplied.
         /// </summary>
         private IEnumerable<ITrack> GetMissingTracks( IPlaylist mainPlaylist, IPlaylist comparedPlaylist )
         {
@@ -101,15 +106,21 @@
 
             foreach ( ITrack track in comparedPlaylist.Tracks )
             {
-                ITrack foundTrack = mainPlaylistTracksCopy.Find( delegate( ITrack currentTrack ) 
+                int foundIndex = mainPlaylistTracksCopy.FindIndex( delegate( ITrack currentTrack ) 
                     {
                         return string.Compare( currentTrack.Path, track.Path, true, CultureInfo.CurrentCulture ) == 0;
                     }
                 );
 
-                if ( foundTrack == null )
+                if ( foundIndex < 0 )
                 {
                     missingTracksList.Add( track );
+                }
+                else
+                {
+                    // Consume the match so a repeated path in comparedPlaylist cannot pair with it again.
+                    // Only the copy changes, never mainPlaylist itself.
+                    mainPlaylistTracksCopy.RemoveAt( foundIndex );
                 }
             }
             return missingTracksList;
